A clan member row works out today's contribution count and the leader's buttons only at the moment it is filled. If the panel stays open past midnight, yesterday's count is still presented as today's. If the viewer gains or loses the clan lead meanwhile, the kick and hand-over buttons stay as they were placed. A leader judging members by that count can be misled, and a former leader is still offered actions that are no longer theirs. A row on screen should correct both by itself within about a second, without being filled again. Freshly filled rows must look the same as now.

Two things on this row depend on more than the member data handed to it. The contribution text depends on the current date from GameTimeManager, and the position of KickOutBtn and ChangeLeaderBtn depends on ClanShowInfo.instance.IClanLeader. Both are evaluated once, while the row is being filled, and the answer is baked into a text and two positions. Neither the parsed contribution day nor the member record is kept, so the row has nothing to reconsider later.

Take a member whose LastContributeTime is "2015-03-10 20:00:00" with TodayContributeTimes 3, filled at 23:58 on 10 March. The dates match, so the text is the contributeTimes prefix followed by 3. At 00:05 on 11 March the present lines still leave that 3 on screen, although filling the same row at that moment gives 0. With the new lines the first recheck after midnight finds that the kept day is no longer today and rewrites the text with 0.

The buttons go stale in the same way. Suppose the viewer leads the clan and looks at another member's row: the buttons sit at x 280 and 180. When the viewer hands the lead over and IClanLeader turns false, nothing in this row moves them to (0, 0, -1000). Probably the panel rebuilds its list after some of these events, but a row that relies on that is correct only when somebody remembers to refill it. The reverse case matters too: a viewer who becomes leader with the panel open should see the buttons appear on other members' rows.

One option is a public refresh method that the panel calls when something changes. That suits the leadership change, but a date change has no event that I know of, and the rows would still be wrong until callers were taught about it. Another is to repeat the checks inside KickOutClick and ChangeLeaderClick. That stops a stale action but leaves the stale button and the stale number in view. I prefer the row to watch its own two conditions, because it already owns the rules for both and no caller has to change.

Watching means an Update method, and I do not want each row to query the managers every frame. A one-second interval is plenty for a midnight rollover or a change of leader, so Update returns early until nextCheckTime has passed. I use Time.realtimeSinceStartup rather than Time.time so that a paused or scaled game clock does not stretch the interval. The row also remembers which state it last displayed, in countShown and leaderButtonsShown, and touches the text or the transforms only when the answer differs. A quiet list therefore performs two comparisons per row per second and no text rebuilding.

For the contribution I keep the parsed day and the count as text instead of parsing the string at every recheck. An unparseable string still throws from the fill, as it does now. I clear hasContributed before parsing and set it only once both values are stored, so a failed parse on a reused row cannot pair the new member with the previous member's day; the next recheck then drops any count left over from before to 0. A null time leaves hasContributed false, which short-circuits before the clock is read, just as the present null branch never asks GameTimeManager.

Comparing the day for equality in both directions is deliberate. If the device clock runs slightly behind the server, a contribution stamped 00:01 on 11 March can reach a row while local time is still 23:59 on 10 March. The present comparison gives 0 there, and so does the new one at fill time. Once local time crosses midnight the days match, and the recheck puts the real count on screen. A one-way rule that only ever turned a count into 0 would miss this.

For the buttons I keep the member record itself, not a precomputed flag saying whether the row is the viewer's own. The present condition reads GameData.instance.RoleInfo only when the viewer is a leader, and CanManageMember preserves that order, so filling a row for an ordinary member needs nothing more than it does today. The record also tells Update whether the row has been filled at all: until then there is nothing to recheck. The two sets of positions move unchanged into PlaceLeaderButtons, which serves both the fill and the recheck.

The click handlers stay as they are, and UIClanMember still receives this row in KickOut and ChangeChairman. A click can land in the short gap between losing the lead and the next recheck; the server probably refuses such a request anyway, so I accept that gap. One thing still has to be checked: the list item base class should not have an Update of its own, since Unity would then call only the one declared here. A list item probably has none.

Existing tests expect the name "rex" and the prefix followed by 0 on a filled row, and both results hold. New tests should fill a row with today's date and a count of 3, move the clock a day on, let the interval elapse and expect 0. A second pair should flip IClanLeader in each direction and check the button positions, including the viewer's own row, where the buttons must stay parked at (0, 0, -1000) whoever leads.

@@ -3,6 +3,8 @@
  * contribution count. Kick and hand-over buttons are placed on screen only when the viewer leads
  * the clan and the row belongs to someone else. Their click handlers pass this row to the
  * UIClanMember panel. The portrait loads under that panel's PhotoId batch.
+ * A filled row rechecks the date and the viewer's leadership once a second, and corrects the
+ * count and the buttons when either has changed.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,18 @@
     public SimpleSprite PlayerPhoto;
     public SpriteText contributeTimes;
 
+    // Seconds between two rechecks of the date and the viewer's leadership.
+    private const float CheckInterval = 1f;
+    private float nextCheckTime;
+
+    private PtGuildMemberInfo shownMember;
+    private bool leaderButtonsShown;
+
+    private bool hasContributed;
+    private DateTime contributeDay;
+    private string contributeCount;
+    private bool countShown;
+
     public override void ShowInfo(GuildMemberData info){
         base.ShowInfo(info);
         ShowInfo(info.guildMemberInfo);
@@ -30,23 +44,29 @@
     /// TodayContributeTimes is shown only when LastContributeTime falls on the same date as
     /// GameTimeManager's local time; a null time or an earlier day shows 0. Example: a last
     /// contribution yesterday with TodayContributeTimes 3 shows 0. DateTime.Parse throws if the
-    /// string cannot be parsed.
+    /// string cannot be parsed. The day and the count are kept for the later rechecks.
     /// </summary>
     void ShowContributeTimes(PtSpointContributeInfo info){
-        if (info.LastContributeTime == null) {
-            contributeTimes.Text = DogsGameDefines.contributeTimes + 0.ToString();
-        } else {
-            DateTime LastTime = DateTime.Parse(info.LastContributeTime);
-            DateTime now = GameTimeManager.instance.Local_Time;
-            if (LastTime.Date == now.Date) {
-                contributeTimes.Text = DogsGameDefines.contributeTimes + info.TodayContributeTimes.ToString();
-            } else {
-                contributeTimes.Text = DogsGameDefines.contributeTimes + 0.ToString();
-            }
+        hasContributed = false;
+        if (info.LastContributeTime != null) {
+            contributeDay = DateTime.Parse(info.LastContributeTime).Date;
+            contributeCount = info.TodayContributeTimes.ToString();
+            hasContributed = true;
         }
+        ShowContributeText();
+    }
+
+    void ShowContributeText() {
+        countShown = ContributedToday();
+        contributeTimes.Text = DogsGameDefines.contributeTimes + (countShown ? contributeCount : 0.ToString());
+    }
+
+    bool ContributedToday() {
+        return hasContributed && GameTimeManager.instance.Local_Time.Date == contributeDay;
     }
 
     public void ShowInfo(PtGuildMemberInfo info) {
+        shownMember = info;
         Name.Text = info.C_RoleName;
         ID.Text = "(" + info.UserID + ")";
         LevelBtn.Text = info.C_Level.ToString();
@@ -64,20 +84,43 @@
 
         KickOutBtn.Text = DogsGameDefines.KickOutValue;
         ChangeLeaderBtn.Text = DogsGameDefines.ChangeLeaderText;
-        // When allowed, the buttons are moved to x offsets 280 and 180; otherwise they are moved
-        // to (0,0,-1000) rather than deactivated.
-        if (ClanShowInfo.instance.IClanLeader && info.UserID != GameData.instance.RoleInfo.UserID) {
+        PlaceLeaderButtons();
+
+        PlayerPhoto.Clear();
+        List<SimpleSprite> PhotoHui = new List<SimpleSprite>();
+        PhotoHui.Add(PlayerPhoto);
+        LoadPhotoManager.instance.ApplyPhoto(UIClanMember.instance.PhotoId, info.C_Icon, PhotoHui, 86, 86, info.C_Gender);
+    }
+
+    bool CanManageMember() {
+        return ClanShowInfo.instance.IClanLeader && shownMember.UserID != GameData.instance.RoleInfo.UserID;
+    }
+
+    // When allowed, the buttons are moved to x offsets 280 and 180; otherwise they are moved
+    // to (0,0,-1000) rather than deactivated.
+    void PlaceLeaderButtons() {
+        leaderButtonsShown = CanManageMember();
+        if (leaderButtonsShown) {
             KickOutBtn.transform.localPosition = new Vector3(280, 0, -10);
             ChangeLeaderBtn.transform.localPosition = new Vector3(180, 0, -10);
         } else {
             KickOutBtn.transform.localPosition = new Vector3(0, 0, -1000);
             ChangeLeaderBtn.transform.localPosition = new Vector3(0, 0, -1000);
         }
+    }
 
-        PlayerPhoto.Clear();
-        List<SimpleSprite> PhotoHui = new List<SimpleSprite>();
-        PhotoHui.Add(PlayerPhoto);
-        LoadPhotoManager.instance.ApplyPhoto(UIClanMember.instance.PhotoId, info.C_Icon, PhotoHui, 86, 86, info.C_Gender);
+    void Update() {
+        if (shownMember == null || Time.realtimeSinceStartup < nextCheckTime) {
+            return;
+        }
+        nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+
+        if (ContributedToday() != countShown) {
+            ShowContributeText();
+        }
+        if (CanManageMember() != leaderButtonsShown) {
+            PlaceLeaderButtons();
+        }
     }
 
     public void KickOutClick(UIButton btn) {
